The signature checks answer false both for a file that carries no accepted signature and for a file that is not there. A caller that gets false cannot tell a rejected file from a wrong path or a lost download, and may blame the signature when the file is simply absent. Callers who choose signers, either by the signer flags or by subject names, should be able to ask for a missing file to be raised as a file-not-found error carrying the path. Callers that do not ask must keep getting false, exactly as today.

Both forms of `IsSignedBy` start with the same test: if `File.Exists(filePath)` is false, they return false and the native library is never asked. That is a sensible default for a yes-or-no question, but it folds two different facts into one answer. False can mean that the file was examined and not accepted, or that there was nothing to examine. `IsSigned` forwards to the array form with two nulls, so it inherits the same behaviour.

The difference matters to whoever acts on the answer. One caller checks a freshly downloaded temporary file against `Signers.Microsoft` and branches on a false result. If that file has vanished or the path is wrong, the honest message is that the file is missing, not that its signature is bad. A caller can test for existence itself beforehand, but that repeats a check this class already makes and leaves each caller to remember it.

I can't simply make a missing file throw everywhere. Existing tests assert that `IsSigned` and `IsSignedBy` with `Signers.MicrosoftOrST` return false for a missing path, and other callers probably lean on that too. So the new behaviour has to be opted into. I add an overload to each form of `IsSignedBy` with a trailing `throwIfMissing` flag, and the present signatures forward to it with false. I prefer overloads to an optional parameter on the present methods, because an optional parameter would change the signature that already compiled callers bind to.

`IsSigned` needs more care: it is handed over as a method group where the manifest is synchronised, so its one-parameter shape has to stay. An extra optional parameter there would stop it converting to a delegate that takes only a path. I leave its code alone and add a remark saying that a missing file gives false and pointing to `IsSignedBy` for the stricter behaviour. Someone who wants the default signers and the exception can pass null for both arrays and true for the flag.

Overload resolution deserves a look, since the flags form with the new parameter has three parameters, just like the present array form. The call `IsSignedBy(filePath, null, null)` inside `IsSigned` still binds to the array form, because null converts to neither `Signers`, which is a flags value, nor `bool`. The forwarding calls are equally clear: a `Signers` value followed by a `bool` fits only the new flags form, and the array form with the flag is the only one taking four arguments.

The decision itself goes into one small private helper, `Exists`, so the two forms can't drift apart. It returns true when the file is there, throws `FileNotFoundException` when it isn't and the caller asked for that, and otherwise returns false. I give the exception an explicit message and pass the path as its file name, so a handler can report which file was absent. `File.Exists` is also false for a directory, so a directory path counts as missing under the flag too. The comments that describe a missing file as always giving false, or never causing an exception, have to be reworded to match.

Take a path `C:\temp\gone.exe` that does not exist. At present `IsSignedBy(path, Signers.Microsoft)` returns false, and it still does once it forwards with false. `IsSignedBy(path, Signers.Microsoft, true)` instead throws `FileNotFoundException` with `FileName` equal to that path. For a file that exists, the flag has no effect: the helper returns true and the method carries on past the check as it does today. The flag also doesn't close the small window in which another process deletes the file between the check and the native call; that still surfaces as whatever the native call reports.

Tests should pin down that both new overloads throw for a missing path when the flag is true, with the path in `FileName`, and return false when it is false. The present assertions on missing files should pass untouched. A further case passing null arrays with the flag set would confirm that the existence check comes before any signer is considered.

@@ -20,6 +20,9 @@
         /// <returns>
         /// <b>true</b> if the file contains a digital signature and that signature is verified by MELRERO; Otherwise, <b>false</b>.
         /// </returns>
+        /// <remarks>
+        /// A file that does not exist gives <b>false</b>; the <c>IsSignedBy</c> methods can report it with an exception instead.
+        /// </remarks>
         public static bool IsSigned(string filePath) => IsSignedBy(filePath, null, null);
 
 
@@ -36,11 +39,20 @@
         /// <b>true</b> if the file contains a digital signature and that signature is verified by one of the designated authorities;
         /// Otherwise, <b>false</b>.
         /// </returns>
-        public static bool IsSignedBy(string filePath, Signers signers)
+        public static bool IsSignedBy(string filePath, Signers signers) => IsSignedBy(filePath, signers, false);
+
+        /// <inheritdoc cref="IsSignedBy(string, Signers)"/>
+        /// <param name="throwIfMissing">
+        /// <b>true</b> to throw an exception if the target file does not exist; <b>false</b> to return <b>false</b> in that case.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// The target file does not exist and <paramref name="throwIfMissing"/> is <b>true</b>.
+        /// </exception>
+        public static bool IsSignedBy(string filePath, Signers signers, bool throwIfMissing)
         {
-            // A missing file gives false instead of going to the native call; any native failure
-            // on a file that exists throws.
-            if (!File.Exists(filePath))
+            // Unless the caller asks for an exception, a missing file gives false instead of going
+            // to the native call; any native failure on a file that exists throws.
+            if (!Exists(filePath, throwIfMissing))
                 return false;
             // Signers is a flags value, so MicrosoftOrST accepts a signature from either party and
             // None passes no signer bits.
@@ -66,11 +78,20 @@
         /// <b>true</b> if the file contains a digital signature and that signature is verified by at least one certificate listed in the signer list;
         /// otherwise, <b>false</b>.
         /// </returns>
-        public static bool IsSignedBy(string filePath, string[]? signers, string[]? issuers)
+        public static bool IsSignedBy(string filePath, string[]? signers, string[]? issuers) => IsSignedBy(filePath, signers, issuers, false);
+
+        /// <inheritdoc cref="IsSignedBy(string, string[], string[])"/>
+        /// <param name="throwIfMissing">
+        /// <b>true</b> to throw an exception if the target file does not exist; <b>false</b> to return <b>false</b> in that case.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// The target file does not exist and <paramref name="throwIfMissing"/> is <b>true</b>.
+        /// </exception>
+        public static bool IsSignedBy(string filePath, string[]? signers, string[]? issuers, bool throwIfMissing)
         {
-            // The check before the call means a missing file never causes an exception, though
-            // another process could still remove the file before the native call runs.
-            if (!File.Exists(filePath))
+            // The check before the call means a missing file causes an exception only on request,
+            // though another process could still remove the file before the native call runs.
+            if (!Exists(filePath, throwIfMissing))
                 return false;
             // A null array is passed with a count of zero, so each count always matches its array;
             // with both null the native library picks the default signers IsSigned relies on.
@@ -99,5 +120,15 @@
                 throw new Win32Exception((int)hr);
             return result;
         }
+
+        // The caller chooses whether a missing file is an answer (false) or an error.
+        private static bool Exists(string filePath, bool throwIfMissing)
+        {
+            if (File.Exists(filePath))
+                return true;
+            if (throwIfMissing)
+                throw new FileNotFoundException("The file to verify does not exist.", filePath);
+            return false;
+        }
     }
 }
